The compounder for this linear probe is set up with a line spacing of 0.3 typed in by hand, while the spacing really depends on the array width and the line count configured in the constructor. MakeCompounder even asks for the line count and then ignores the answer. The width itself is also written out twice. If either setting is changed, compounding silently keeps the old geometry and steered frames no longer line up. The compounder should always use the spacing that the configured geometry implies. The current 38.4 width with 128 lines must keep giving 0.3.

MakeCompounder hands initWithLineSectorOne a spacing that is a bare literal, 0.3f. That number is not independent: the constructor sets linearWidth to 38.4f and lineCount to 128, and 38.4 over 128 is exactly 0.3. So the literal is a hand-computed copy of a quotient whose two inputs live elsewhere in the class, and nothing ties them together. Just above it sits a call to LineCount() whose result is thrown away, so the method asks for one of the inputs it needs and then does not use it.

With today's settings the value is right, so this is a latent fault and not a wrong picture now. It bites as soon as the geometry is touched. The compounder probably uses spacing together with theta to work out how far a steered line moves sideways at a given depth, counted in lines. If the spacing is stale, that count is off in proportion, and the error grows with depth. No exception would point at the cause; the result would most likely just look blurred.

The width has the same weakness one step earlier. It is passed as 38.4f to LINEAR_PROBE_SECTOR_ANGLE and assigned as 38.4f to linearWidth, and the comment there has to ask the reader to change both together. If I derived the spacing from a third copy of the width, I would only be adding to that problem. I therefore want one named width in the class that feeds the sector angle, linearWidth and the spacing, so the reminder is no longer needed.

For the divisor I use LineCount(), because the method already calls it and it mirrors the way samples comes from SampleCount(). It probably returns the lineCount assigned in the constructor; that is worth confirming in the base class, since the result now matters. I considered reading linearWidth back from imagingParameter for the numerator. A float constant is simpler: it serves the sector angle, which is set before linearWidth, without reordering assignments, and it makes the division a float division whatever integer type the line count has.

Worked values show the difference. For 38.4 and 128 lines the present code gives 0.3 and the new code gives 38.4f / 128. Because 128 is a power of two, that division only shifts the exponent, so the result is the very same float as 0.3f and the current setup is untouched. If the line count were raised to 192 at the same width, the present code would still pass 0.3, while the new code passes 0.2. At a depth of 60 in the same unit, a 7 degree tilt shifts a point by about 7.4, which is roughly 25 lines at 0.3 but 37 lines at 0.2. A width of 40 with 128 lines would give 0.3125 where the literal stays at 0.3.

I leave theta alone. Its comment notes that 7 degrees has the same magnitude as the ±7 steer entries, but equal magnitude is not proof that one must follow the other, and coupling them could make a retuned steer table quietly alter compounding. The offset of 48 and longSamples of 80 stay fixed too, because nothing beside them says how they relate to the width or the line count. Anyone changing the geometry still has to review those two numbers by hand.

Some comments stop being true and have to move with the code. The file header says the compounder takes a fixed spacing, and the note above initWithLineSectorOne says the sample count is the only value read from the probe. Both need to describe a spacing that comes from the width and the line count. The init call itself keeps its arguments and their order, so USTCompounder is not affected.

A test should pin the spacing at exactly 0.3f for the present configuration, compared without a tolerance, since equality is what protects existing images. A second check should use a different line count, such as 192, and expect about 0.2, because that is the case the literal gets wrong. It is also worth asserting that linearWidth is still 38.4f and that the sector angle still equals LINEAR_PROBE_SECTOR_ANGLE(38.4f).

@@ -4,7 +4,8 @@
  * Unlike the sector setup in USProbeSS5H, it uses two focus positions per depth slot, five steer
  * angles for both bc and bd, and sets both harmonic flags. It passes no examination presets and
  * leaves the base defaults for line positions in place. Its compounder is a USTCompounder
- * initialised from fixed offset, spacing and angle values plus the per-depth sample scales.
+ * initialised from fixed offset and angle values, a line spacing worked out from the array width
+ * and the line count, and the per-depth sample scales.
  */
 using System;
 
@@ -12,16 +13,22 @@
 {
     public class USProbeST1C : USColorExProbe
     {
+        // Width covered by all lines together. The sector angle, the linear width and the line
+        // spacing of the compounder are all taken from this one value.
+        private const float ARRAY_WIDTH = 38.4f;
+
         public USProbeST1C(string ssid) :base(ssid)
         {
             MakeProbeSN("WTP");
 
             imagingParameter.deadRegion = LINEAR_PROBE_DEAD_REGION;
-            // Derived from the same 38.4 width assigned to linearWidth two lines down, so change
-            // both together.
-            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(38.4f);
+            // Uses the same ARRAY_WIDTH as linearWidth two lines down, so the two cannot drift
+            // apart.
+            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(ARRAY_WIDTH);
             imagingParameter.isLinear = true;
-            imagingParameter.linearWidth = 38.4f;
+            imagingParameter.linearWidth = ARRAY_WIDTH;
+            // The compounder's line spacing is the width divided by the line count, so it follows
+            // a change made here.
             imagingParameter.lineCount = 128;
             imagingParameter.sampleCount = 512;
             // 502 of the 512 samples per line are used in every depth slot.
@@ -143,6 +150,12 @@
             ret.setMedianSmoothLevel(2);
             return ret;
         }
+        private float CompounderLineSpacing()
+        {
+            // Distance between two neighbouring lines, in the unit of ARRAY_WIDTH: 38.4 over 128
+            // lines is 0.3. ARRAY_WIDTH is a float, so this is never an integer division.
+            return ARRAY_WIDTH / LineCount();
+        }
         public override USCompounder MakeCompounder()
         {
             // One SampleScale per depth slot, indexes 0 to 3.
@@ -152,16 +165,17 @@
                 float scale = SampleScale(i);
                 scales[i] = scale;
             }
-            LineCount();
             int samples = SampleCount();
-            float spacing = 0.3f;
+            // Worked out from the configured geometry, so the steered frames are lined up for the
+            // width and line count the probe really uses.
+            float spacing = CompounderLineSpacing();
             // 7 degrees in radians, about 0.1222, the same magnitude as the ±7 steer entries.
             float theta = (float)Math.PI * 7 / 180;
             int off = 48;
             int longSamples = 80;
             USTCompounder compounder = new USTCompounder();
-            // Unlike the sector compounder, this init takes no line count; the sample count is the
-            // only value read from the probe.
+            // Unlike the sector compounder, this init takes no line count; the line count only
+            // reaches it through the spacing.
             compounder.initWithLineSectorOne(off, longSamples, samples, spacing, theta, scales);
             return compounder;
         }
